Restoring a stored remapping searches the reference catalogs for an item, a product and an option on every recorded change, even when the change only concerns a category or deletes an option group. The reader cannot tell which search matters to which change type, and a change can fail over catalog data it never uses. The group deletion also copies the same two values twice. Each change type should depend only on the catalog data it restores. What is restored, deleted and counted must stay as it is, including the failure when a category is missing.

The loop over historico.Alteracoes starts every round with four searches: the category, the item, the product and the option. Only after all four have run does the switch on the change type begin, and each type uses at most one or two of the results. The comment above the searches says this openly: all four run for every change, whatever its type. So the top of the loop describes data that most rounds never touch.

The first cost is to the reader. To understand what AlterarProduto needs, I have to go from RestaurarProduto(produtoIfood, ...) back up past the option search to find where produtoIfood comes from, and then check that no other branch uses it. opcaoIfood is the same: it is built well above the switch and consumed only in the AlterarOpcao branch. A search that serves one branch is easier to follow inside that branch.

The second cost is a coupling that nobody asked for. The ?. operators cover a missing category or a missing item, but not a missing list. FirstOrDefault on a null products list throws ArgumentNullException, and so does FirstOrDefault on null items, optionGroups or options. Because the searches sit before the switch, such a gap stops a change that has no interest in that list. Whether the API really leaves these lists out for some categories still has to be checked, but the dependency is in the code either way.

A concrete case makes this plain. Take an AlterarCategoria change with CatalogId "c1", CategoryId "k1" and CodigoAnterior "100", where the category is found, its items list is empty and its products list is null. Under the present lines itemIfood is null, then the product search throws ArgumentNullException, and RestaurarCategoria is never reached. Under the new lines only the category is searched before the switch, so RestaurarCategoria receives "c1", that category and "100". This is the one difference a caller can notice, and the task asks for it.

For complete data nothing changes. Take an AlterarOpcao change with ProductId "p1" and OptionGroupId "g1", in a category holding an item whose productId is "p1", with a group "g1" that contains an option whose productId is also "p1". Today the code finds the item, then the group, then the option, and passes that option to RestaurarOpcao. The new chain in the branch takes the same three steps with the same comparisons, so it passes the same option.

I keep the category search above the switch. Four of the five branches start from it, and copying it into each would trade one kind of clutter for another. The group deletion does not need it, but the search only compares ids and reads none of the nested lists, so leaving it there costs that branch nothing that matters. The new comment explains why this one search is shared and the others are not.

The item is the less obvious call, because both the item branch and the option branch go through it. I could leave itemIfood shared as well, which would save repeating one comparison on ProductId. But then category, product and deletion changes would still depend on the items list, which is the very coupling I want to end. In the option branch the item is only a step on the way, so it fits naturally as the first link of a single chain. I accept the small repetition for branches that stand alone.

Pulling the searches out into separate private methods is another route. It would give them names, but each would have a single caller, or two for the item, and the reader would again have to leave the branch to see what is compared. The searches are two to four lines long, so keeping them where their result is used is simpler. It also leaves the set of members of this partial class alone.

A missing category needs care. When no category has both ids, categoriaIfood is null. The AlterarCategoria branch reads categoriaIfood.Categoria without a ?. and so throws NullReferenceException before RestaurarCategoria is called. It would be tempting to store the inner category directly and shorten every chain, but then that branch would hand null to the helper instead of failing first. I keep the pair as it is, and a comment in the branch records that a missing category fails there.

The other branches also keep their present null behaviour. If the category is missing, the ?. chains give null for the item, product or option, exactly as the searches above the switch do now, and the same null goes on to the call in that branch, except that an item change with no StatusAnterior throws at itemIfood.status before RestaurarItem is called. I do not add a skip or an error entry for these cases. What should happen when a target no longer exists is a separate decision, and mixing it into this work would make it hard to see that the results are preserved.

One detail in the option search looks odd: it uses the same ProductId to find the item and then the option inside the group. That may be intended or it may be worth a question of its own, but I carry it over unchanged and say so in the comment.

The ExcluirGrupoDeOpcoes branch has the plainest duplication. It copies ProdutoEmpresaReferencia and OptionGroupId into produtoGrupo and idGrupo, deletes, and then copies the same two properties again into produtoGrupoMenu and idGrupoMenu. The four names suggest that the two deletions could differ, which they cannot. Passing the properties straight into both filters shows that they match. The filters still start from All(), narrow by product and then by group id, and the regular repository is still cleared before the quick-menu one. The two filter expressions stay separate, since they are built for different entities. The counting comment after the searches stays true, because every increment remains in its branch.

Outside this class, IfoodService builds ApiIfoodRemapeamento in GetRemapeamento and IIfoodService exposes it; I touch no signature, so neither needs to change. Tests should cover one change of each type against a complete catalog, checking the arguments passed on and the counters. They should add a category change whose products list is null, which must now be restored, a category change with no matching category, which must still throw, and a group deletion that filters both repositories by the same product and group id.

@@ -1,10 +1,10 @@
 /*
  * Restores a stored iFood remapping entry by fetching the reference product's current catalogs
  * from the iFood API and flattening their categories. For each recorded change it finds the
- * matching category, item, product or option, then passes it with the previous code to the
- * Restaurar helper for that change type. Option group deletions instead remove local option group
- * rows from both the regular and the quick-menu repositories. A ResultadoRemapeamentoIfoodDto
- * tallying the processed changes is returned.
+ * matching category; the branch for its change type then looks up the item, product or option it
+ * needs and passes that target with the previous code to its Restaurar helper. Option group
+ * deletions instead remove local option group rows from both the regular and the quick-menu
+ * repositories. A ResultadoRemapeamentoIfoodDto tallying the processed changes is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,11 @@
 
             foreach (var alteracao in historico.Alteracoes)
             {
-                // All four lookups run for every change, whatever its type, and each yields null
-                // through the ?. chain when an earlier step found nothing.
+                // Only the category is looked up for every change, because every restoring branch
+                // starts from it. It is null when no category has both ids, and the ?. chains in
+                // the item, product and option branches then yield null for their own target.
                 var categoriaIfood = categorias.FirstOrDefault(
                     x => x.CatalogId == alteracao.CatalogId && x.Categoria.id == alteracao.CategoryId);
-
-                var itemIfood = categoriaIfood?.Categoria.items.FirstOrDefault(
-                    x => x.productId == alteracao.ProductId);
-
-                var produtoIfood = categoriaIfood?.Categoria.products.FirstOrDefault(
-                    x => x.id == alteracao.ProductId);
-
-                // The option is the one inside the named option group whose productId equals the
-                // change's ProductId.
-                var opcaoIfood = itemIfood?.optionGroups.FirstOrDefault(
-                    x => x.id == alteracao.OptionGroupId)?.options.FirstOrDefault(
-                    x => x.productId == alteracao.ProductId);
 
                 // Category, item and product changes count toward Itens, option changes toward
                 // GruposOpcoes, and group deletions toward no counter; a type not listed here is
@@ -72,6 +61,8 @@
                 switch (alteracao.TipoAlteracao)
                 {
                     case EplTipoAlteracaoIfoodRemapeamento.AlterarCategoria:
+                        // The matched category is itself the target, so nothing more is looked up;
+                        // a change whose category is missing fails here.
                         await RestaurarCategoria(
                             alteracao.CatalogId,
                             categoriaIfood.Categoria,
@@ -80,6 +71,10 @@
                         break;
 
                     case EplTipoAlteracaoIfoodRemapeamento.AlterarItem:
+                        // The item is the one in the matched category with the change's ProductId.
+                        var itemIfood = categoriaIfood?.Categoria.items.FirstOrDefault(
+                            x => x.productId == alteracao.ProductId);
+
                         // When no previous status was recorded, the item's current iFood status is
                         // passed, so the status handed back matches what iFood already has.
                         await RestaurarItem(
@@ -91,11 +86,24 @@
                         break;
 
                     case EplTipoAlteracaoIfoodRemapeamento.AlterarProduto:
+                        // Products are listed beside the items in the category and are matched by
+                        // their own id.
+                        var produtoIfood = categoriaIfood?.Categoria.products.FirstOrDefault(
+                            x => x.id == alteracao.ProductId);
+
                         await RestaurarProduto(produtoIfood, alteracao.CodigoAnterior);
                         resultado.Itens++;
                         break;
 
                     case EplTipoAlteracaoIfoodRemapeamento.AlterarOpcao:
+                        // The option is reached through the item with the change's ProductId and
+                        // the named option group, and is the one in that group whose productId
+                        // equals the same ProductId.
+                        var opcaoIfood = categoriaIfood?.Categoria.items
+                            .FirstOrDefault(x => x.productId == alteracao.ProductId)?.optionGroups
+                            .FirstOrDefault(x => x.id == alteracao.OptionGroupId)?.options
+                            .FirstOrDefault(x => x.productId == alteracao.ProductId);
+
                         await RestaurarOpcao(
                             alteracao.OptionGroupId,
                             opcaoIfood,
@@ -104,23 +112,24 @@
                         break;
 
                     case EplTipoAlteracaoIfoodRemapeamento.ExcluirGrupoDeOpcoes:
-                        var produtoGrupo = alteracao.ProdutoEmpresaReferencia;
-                        var idGrupo = alteracao.OptionGroupId;
-                        // The filter starts from All() and is narrowed first by product reference,
-                        // then by the iFood group id, so only that product's copy of the group is
-                        // deleted.
+                        // Nothing from the catalogs is needed here. Each filter starts from All()
+                        // and is narrowed first by product reference, then by the iFood group id,
+                        // so only that product's copy of the group is deleted.
                         await this._ifoodOptionGroupRepository.DeleteAsync(
                             IfoodOptionGroupSpecifications.PorIdIfood(
                                 IfoodOptionGroupSpecifications.PorProdutoEmpresaReferencia(
-                                    EntityBaseSpecification<IfoodOptionGroup>.All(), produtoGrupo), idGrupo));
-                        var produtoGrupoMenu = alteracao.ProdutoEmpresaReferencia;
-                        var idGrupoMenu = alteracao.OptionGroupId;
+                                    EntityBaseSpecification<IfoodOptionGroup>.All(),
+                                    alteracao.ProdutoEmpresaReferencia),
+                                alteracao.OptionGroupId));
+
                         // The same group is deleted from the quick-menu table with the same two
-                        // filters.
+                        // values.
                         await this._ifoodOptionGroupMenuRapidoRepository.DeleteAsync(
                             IfoodOptionGroupMenuRapidoSpecifications.PorIdIfood(
                                 IfoodOptionGroupMenuRapidoSpecifications.PorProdutoEmpresaReferencia(
-                                    EntityBaseSpecification<IfoodOptionGroupMenuRapido>.All(), produtoGrupoMenu), idGrupoMenu));
+                                    EntityBaseSpecification<IfoodOptionGroupMenuRapido>.All(),
+                                    alteracao.ProdutoEmpresaReferencia),
+                                alteracao.OptionGroupId));
                         break;
                 }
             }
